The free-tier status text is poor at telling people when they can run again. The wait is given only in minutes, which is hard to read with a window of many hours. While runs are left, nothing says when a used one comes back. And if more runs than the limit lie in the window, the text promises the next run too early.

Please give the wait in hours and minutes together with the local clock time, say when the oldest used run returns, and name the right moment when over the limit. The metering itself and the window end handed to callers must not change.

StatusMessage has two forms. While runs remain it says how many of the limit are left within the window and stops there. Once none remain it takes the value of WindowEndUtc, turns the distance from now into whole minutes, rounded up, and prints that as the wait for the next run. Both solver components pass this text to the user, so it is probably the main place where somebody learns why a solve did not start and when it will.

The first weakness is plain readability. Suppose a run stays in the window for 24 hours in all, the limit is used up, and the oldest run was made 19 hours and 23 minutes ago. The present text ends with "The next run is available in 277 min." Nobody plans an afternoon in units of 277 minutes. If it is 14:00 local time, the new text ends with "The next run is available in 4 h 37 min (at 18:37)."

The second weakness is a wrong promise. WindowEndUtc looks for the oldest run in the window and returns the time it drops out, and its comment equates that with the next run becoming available. This holds only when the window contains exactly as many runs as the limit. It can contain more: the header says every read merges both stored copies with the list in memory and mentions two instances side by side, and the licence code can hand over a lower limit while earlier runs are still counted.

Take a limit of 3 and five runs that leave the window in 10, 20, 30, 200 and 210 minutes. The count left is clamped to zero by Math.Max, and the present text says the next run is available in 10 min. After those 10 minutes four runs are still in the window, so the user is told the same kind of thing again, and once more after 20. Only when the third run leaves are there two in the window, which is below the limit. The new text says 30 min from the start.

The general rule is short. With a given number of used runs at or above the limit, the next one is possible once used minus limit plus one of them have left, so the run that matters sits at position used minus limit, counted from 0 for the oldest. For five used and a limit of 3 that is position 2, the one leaving in 30 minutes. For exactly three used it is position 0, which is the answer given today, so the ordinary case keeps its moment.

I could make WindowEndUtc itself return that later time, but I decide against it. One of the solver components reads it as the end of the window when a run is blocked, and its name and the first half of its comment both promise the oldest run. A caller should not get a different value because a sentence for the user needed one. So I put the lookup in a private helper, DropOutUtc, which takes a position and the current time; WindowEndUtc asks it for position 0 and still returns null for an empty window. The half of the comment that is untrue gets corrected.

DropOutUtc collects the runs that InWindow accepts into its own list and sorts that copy. Relying on the order of _runTicks would be tempting, but a run appended after the clock was set back can have a smaller stamp than one already there, and then the last entry is not the newest. The old search for a minimum did not care about order, and the new lookup must not either. The list is bounded by the runs in one window, so the cost does not matter.

Passing the time in also removes a small seam. Today StatusMessage takes one reading of the clock for the count, and WindowEndUtc takes another. If the oldest run leaves between the two readings, the message says the limit is reached while the end already refers to a later run, or to none, in which case it prints 0 min. With one reading for the count and the lookup, both describe the same instant.

The form with runs left gains a sentence such as "The oldest used run comes back in 2 h 5 min (at 16:05)." It appears only when at least one run is used; with an untouched allowance the text is what it is now. The wait can exceed the window length named earlier in the same message, because WindowSpan adds the grace seconds to the hours. That is honest, since the time named is when the run really stops counting.

Clock times need care in two respects. Cutting off the seconds would name 18:37 for a run that frees up at 18:37:40, and somebody trying on the dot would be refused, so DescribeWait moves the end up to the next full minute before converting it to local time. And a bare hour is ambiguous when the wait passes midnight, so on any other local day the date is put in front, as in "on 2026-04-16 at 09:10". I format with the invariant culture, because the sentence around it is fixed English and a calendar from the user's settings would look odd there.

If the lookup finds no run, the waiting sentence is left out in both forms instead of claiming zero minutes. In the blocked form that would take a limit of zero, which I do not expect. Nothing in TryConsumeRun or in the stored records needs to move for any of this: the message only describes the list in memory, and I say so in the header so that nobody later mistakes it for part of the metering.

Tests should pin the wording at the edges: 59 minutes gives "59 min", 60 gives "1 h 0 min", an end 20 seconds past a minute names the following minute, and an end after local midnight carries its date. For the lookup, the five-run example should yield position 2 for the message, while WindowEndUtc still yields the run leaving in 10 minutes. A list with its stamps out of order should give the same answers. Since the new helpers take the current time as an argument, these cases need no waiting.

@@ -6,10 +6,13 @@
  * folder (DataPaths), each sealed with StateEnvelope under its own device-bound key and pad range
  * (CryptoLayout). Every read merges both copies with the list in memory, so deleting or altering
  * one copy, or running two Rhino instances side by side, does not give back runs already used.
+ * StatusMessage puts the runs left and the waiting time into words for the user; it only
+ * describes the list in memory and takes no part in the metering.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace Mivora
@@ -89,36 +92,58 @@
         }
 
         /// <summary>
-        /// The time at which the oldest run still in the window drops out of it, which is when
-        /// the next run becomes available; null when no run lies within the window.
+        /// The time at which the oldest run still in the window drops out of it; null when no run
+        /// lies within the window. If the window holds more runs than the limit, the next run
+        /// becomes available only later, at the time that StatusMessage names.
         /// </summary>
         internal static DateTime? WindowEndUtc()
         {
             lock (_lock)
             {
+                return DropOutUtc(0, DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// The runs left and when the oldest used one comes back or, at the limit, when the next
+        /// run becomes available.
+        /// </summary>
+        internal static string StatusMessage()
+        {
+            lock (_lock)
+            {
                 DateTime now = DateTime.UtcNow;
-                long oldest = long.MaxValue;
-                foreach (long t in _runTicks)
-                    if (InWindow(t, now) && t < oldest) oldest = t;
-                if (oldest == long.MaxValue) return null;
-                return new DateTime(oldest, DateTimeKind.Utc) + WindowSpan();
-            }
-        }
-
-        internal static string StatusMessage()
-        {
-            lock (_lock)
-            {
-                DateTime now = DateTime.UtcNow;
-                int remaining = Math.Max(0, _runLimit - CountInWindow(now));
+                int used = CountInWindow(now);
                 string window = _windowHours == 1 ? "1 hour" : _windowHours + " hours";
-                if (remaining > 0)
-                    return "Free tier: " + remaining + " of " + _runLimit + " solver runs left within " + window + ".";
-                DateTime? end = WindowEndUtc();
-                int minutes = end.HasValue ? (int)Math.Ceiling(Math.Max(0, (end.Value - now).TotalMinutes)) : 0;
-                return "Free tier limit reached: " + _runLimit + " solver runs within " + window
-                    + ". The next run is available in " + minutes + " min.";
-            }
+                if (used < _runLimit)
+                {
+                    string left = "Free tier: " + (_runLimit - used) + " of " + _runLimit
+                        + " solver runs left within " + window + ".";
+                    DateTime? back = DropOutUtc(0, now);
+                    if (!back.HasValue) return left;
+                    return left + " The oldest used run comes back in " + DescribeWait(back.Value, now) + ".";
+                }
+                string reached = "Free tier limit reached: " + _runLimit + " solver runs within " + window + ".";
+                // Above the limit, more than the oldest run has to leave before one is free again.
+                DateTime? next = DropOutUtc(used - _runLimit, now);
+                if (!next.HasValue) return reached;
+                return reached + " The next run is available in " + DescribeWait(next.Value, now) + ".";
+            }
+        }
+
+        // The wait in hours and minutes, then the local clock time at which it ends. Both round up
+        // to a full minute, so that a run tried at the time named is not too early.
+        private static string DescribeWait(DateTime endUtc, DateTime now)
+        {
+            int minutes = (int)Math.Ceiling((endUtc - now).TotalMinutes);
+            string wait = (minutes % 60) + " min";
+            if (minutes >= 60) wait = (minutes / 60) + " h " + wait;
+            long pastMinute = endUtc.Ticks % TimeSpan.TicksPerMinute;
+            if (pastMinute > 0) endUtc = endUtc.AddTicks(TimeSpan.TicksPerMinute - pastMinute);
+            DateTime end = endUtc.ToLocalTime();
+            bool today = end.Date == now.ToLocalTime().Date;
+            string format = today ? "'at' HH:mm" : "'on' yyyy-MM-dd 'at' HH:mm";
+            return wait + " (" + end.ToString(format, CultureInfo.InvariantCulture) + ")";
         }
 
         // A run counts for the window plus the grace period (hours and seconds, converted).
@@ -139,6 +164,19 @@
             foreach (long t in _runTicks)
                 if (InWindow(t, now)) count++;
             return count;
+        }
+
+        // Caller holds _lock. The time at which the run at the given position leaves the window,
+        // counted from 0 for the oldest run in it; null when the window holds no such run.
+        private static DateTime? DropOutUtc(int position, DateTime now)
+        {
+            var inWindow = new List<long>();
+            foreach (long t in _runTicks)
+                if (InWindow(t, now)) inWindow.Add(t);
+            if (position >= inWindow.Count) return null;
+            // A run added after the clock was set back leaves _runTicks out of order.
+            inWindow.Sort();
+            return new DateTime(inWindow[position], DateTimeKind.Utc) + WindowSpan();
         }
 
         // Caller holds _lock. Merges both files into the list in memory and drops runs that have
